The trophy-unlock banner assumes that the stored trophy id always has both a name and an icon. An id beyond either list, or a negative one, makes start-up throw, so the banner never gets going while its box is still drawn. An id covered by only one list should show the banner with the part it has. An id covered by neither should show nothing and play no sound until the banner is enabled again. Both cases should log a warning naming the id. Nothing should be drawn before a trophy is chosen. Ids covered by both lists must behave as today.

The booting step reads TrophyIdHolder from the object tagged "Item Database" and uses it directly as an index, first into TrophyNames and then into TrophyIcons. The comment there admits the condition: the two arrays are parallel, and both need an entry at that index. Nothing enforces it. The arrays are public fields, so they are probably filled by hand in the inspector, while the id comes from another component. The three can drift apart as soon as someone adds a trophy in one place and forgets another.

With an id that does not fit, the array access throws IndexOutOfRangeException. The two lookups sit before the call that plays UnlockSound, so the step is abandoned before the sound and before anything that follows it. The state is then probably still Booting, which means the same lookup is tried and fails again on every later frame. One wrong number becomes a steady stream of exceptions.

Drawing does not know about any of this. OnGUI draws BgBox, then FixedIcon, then FixedName, whatever CurrState says. After a failed lookup the box is painted at its current position with a null icon, or with whatever name and icon an earlier run left behind. The same gap exists in a milder form in the normal case: if a GUI pass happens between enabling and the first update, it draws a banner for which no trophy has been picked yet.

Take five names, four icons and an id of 4. Today FixedName receives the fifth name, then the icon lookup throws, the sound is never reached and the banner is stuck. With the new lookup, FixedName is the fifth name, FixedIcon is null, a warning gives the id and both lengths, and the step carries on to the sound. The player sees the box and the name, with the icon's place empty. The player did earn something, and the name alone is still useful, so I prefer this to hiding the whole banner.

Now take five names, five icons and an id of 7, or of -1. Today the first lookup throws. With the change, neither array has an entry, so the lookup returns false, CurrState becomes Skipped, and the booting step returns before UnlockSound. Nothing is drawn and nothing is heard. An empty box sliding in with a fanfare would tell the player nothing, so staying silent is the better outcome, and the warning leaves a trace for whoever maintains the arrays.

One alternative is to clamp the id into range. That would be shorter, but it would announce the wrong trophy, which is worse than announcing none. Another is a placeholder name for missing entries. That puts invented text in front of players and would need wording that somebody has to choose. A third is to disable the component when there is nothing to show. I avoid that because other code probably manages this object's lifetime, and a component that switches itself off could interfere. A resting state changes nothing outside the banner.

Skipping needs its own state because none of the existing ones fits. Staying in Booting would retry the lookup and repeat the warning, and SlidingOut would move a box that never appeared. I put Skipped at the end of Staters so that the four present members keep their numeric values. That matters because CurrState is public and its value may be saved as a number in a prefab or scene. In the switch, the new case does nothing; it is there so that the resting state is written down and not merely implied by a missing branch.

The bounds check is a small helper that accepts an index from zero up to, but not including, the length. It treats negative ids the same way as ids that are too large. The lookup assigns both fields every time, using null for a side without an entry. That way a banner that is enabled a second time cannot pair a new name with the icon of the previous trophy. TrophyIdHolder already serves as an array index, so passing it on as an int is probably exact.

I deliberately skip the banner only when the id lies outside both arrays, not when an entry exists but is blank. An icon slot that is in range and unassigned is a matter of content, and such a banner is announced today, so it must go on being announced. The one difference there is that OnGUI no longer passes a null texture to GUI.DrawTexture. An empty name within range still goes to GUI.Label as before, because only null is held back.

In OnGUI the check on the state comes before the box is drawn, so Booting and Skipped both paint nothing. After that the icon and the name are each drawn only if present, with the same rectangles and the same LettersStyle as now. For an id covered by both arrays, all three calls still happen in the same order once the banner has left Booting. The file's header comment also has to describe the partial banner and the skipped one, since it is the overview people read first.

The lookup of the tagged object itself stays as it is. A scene without an "Item Database" object, or with one lacking its component, is a broken scene and not a bad id, and failing loudly there is reasonable. I keep this work to the id and the two arrays, which is where the banner's own assumption lies.

The existing achievement test follows the pop-up through SlidingIn, Holding and SlidingOut, and that path must not change. New tests should pin an id equal to the length of both arrays and an id of -1, each ending in Skipped with no unlock sound. A third should use an id covered by names only and expect SlidingIn. The mirror case with icons only deserves one as well, since today it fails on the very first lookup.

@@ -3,7 +3,9 @@
  * stepped each frame. OnEnable resets to Booting; the first Update reads the trophy id from the
  * object tagged "Item Database", picks the matching name and icon, then eases the box from
  * PreAppearRect to HoldRect and later to LeavingRect with SmoothDamp. OnGUI draws the box, icon
- * and name relative to the box's current position, so all three move together.
+ * and name relative to the box's current position, so all three move together. An id with only a
+ * name or only an icon shows the banner without the other; an id with neither ends in Skipped,
+ * with nothing drawn or played until the next OnEnable.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public Vector2 HoldRect;
 	public Vector2 LeavingRect;
 	
+	/// <summary>
+	/// Name and icon of the trophy being shown; either one is null when its array has no entry for
+	/// the trophy id, and OnGUI then leaves it out.
+	/// </summary>
 	string FixedName;
 	Texture2D FixedIcon;
 	
@@ -57,10 +63,26 @@
 		
 		GUI.matrix = Matrixt;
 		
+		// Either no trophy has been picked yet, or its id has nothing to show.
+		if (CurrState == Staters.Booting || CurrState == Staters.Skipped) {
+			
+			return;
+			
+		}
+		
 		GUI.DrawTexture( trackingtong.CenteredRectTurnerM(BgBoxRect) , BgBox );
 		
-		GUI.DrawTexture(trackingtong.CenteredRectTurnerM(trackingtong.RectsAdderM(BgBoxRect, TrophyIconRect)), FixedIcon);
-		GUI.Label(trackingtong.CenteredRectTurnerM(trackingtong.RectsAdderM(BgBoxRect, TrophyNameRect)), FixedName , LettersStyle);
+		if (FixedIcon != null) {
+			
+			GUI.DrawTexture(trackingtong.CenteredRectTurnerM(trackingtong.RectsAdderM(BgBoxRect, TrophyIconRect)), FixedIcon);
+			
+		}
+		
+		if (FixedName != null) {
+			
+			GUI.Label(trackingtong.CenteredRectTurnerM(trackingtong.RectsAdderM(BgBoxRect, TrophyNameRect)), FixedName , LettersStyle);
+			
+		}
 		
 	}
 	
@@ -116,6 +138,12 @@
 			
 			break;
 			
+			case Staters.Skipped :
+			
+			// Nothing to show for this id; rests here until OnEnable boots the banner again.
+			
+			break;
+			
 		}
 		
 	}
@@ -128,10 +156,13 @@
 		
 		NumberersSpawnerScr DataBase = GameObject.FindWithTag("Item Database").GetComponent<NumberersSpawnerScr>();
 		
-		// TrophyNames and TrophyIcons are parallel arrays indexed by the same id, so both need an
-		// entry at that index.
-		FixedName = TrophyNames[DataBase.TrophyIdHolder];
-		FixedIcon = TrophyIcons[DataBase.TrophyIdHolder];
+		if (!PickTrophyM(DataBase.TrophyIdHolder)) {
+			
+			CurrState = Staters.Skipped;
+			
+			return;
+			
+		}
 		
 		trackingtong.PlayOneShotOnSecondary(UnlockSound);
 		
@@ -175,6 +206,37 @@
 		
 	}
 	
-	public enum Staters {Booting, SlidingIn, Holding, SlidingOut}
+	/// <summary>
+	/// Sets FixedName and FixedIcon from the parallel arrays, using null where an array has no entry
+	/// at TrophyId. Returns false when neither has one, e.g. id 7 with 5 names and 5 icons; id 4 with
+	/// 5 names and 4 icons is true, with FixedIcon null.
+	/// </summary>
+	bool PickTrophyM (int TrophyId) {
+		
+		bool HasName = HasEntryM(TrophyId, TrophyNames.Length);
+		bool HasIcon = HasEntryM(TrophyId, TrophyIcons.Length);
+		
+		// Both are always assigned, so nothing stays from the trophy shown before.
+		FixedName = HasName ? TrophyNames[TrophyId] : null;
+		FixedIcon = HasIcon ? TrophyIcons[TrophyId] : null;
+		
+		if (!HasName || !HasIcon) {
+			
+			Debug.LogWarning("Trophy id " + TrophyId + " is not covered by both trophy arrays (" + TrophyNames.Length + " names, " + TrophyIcons.Length + " icons).");
+			
+		}
+		
+		return HasName || HasIcon;
+		
+	}
+	
+	bool HasEntryM (int Index, int Length) {
+		
+		return Index >= 0 && Index < Length;
+		
+	}
+	
+	// Skipped stays last so the values already saved for CurrState keep their meaning.
+	public enum Staters {Booting, SlidingIn, Holding, SlidingOut, Skipped}
 	
 }
